The scan window tests stay in the comfortable middle. The title menu is tried with flips and single quarter turns, never with a half or full circle, a turn past it, the same flip twice on a turned scan, or a reset with nothing to reset. The curve test draws three points, never the two that make the shortest curve. Those limits are where turn counting and curve fitting are likeliest to slip. Please cover them, checking picture and ruler values after each turn, and the drawn line and exported file for the curve. The present checks must stay as strict.

The rotation test carries its whole apparatus inside itself. It paints a red corner on the scan, chooses the point cursor, and defines the local `seen`, which reads the cursor's value at (100, 40) and then looks for the red quarter in a screenshot. It is a good check, because it ties the rulers to the picture, but no other test can use it. The curve test is similar: the export handler and the three double clicks are written straight into its body.

What is missing is the limits. A turn is a state that wraps around, and the places where such a state goes wrong are the half turn, the step from three quarters to a full circle, and the step back below zero. The calls that follow `seen` in the existing test probably stop at one quarter either way from an unturned scan. A counter that fails to wrap, or a half turn that mirrors one axis only, can therefore slip through.

The curve has a limit of its own. The existing test double clicks at (100, 50), (200, 150) and (300, 50), so there is always a middle point that has a neighbour on both sides. With two points there is no such middle, and both ends of the single cubic are ends of the curve. Code that takes tangents from neighbours can easily read past the list or divide by something empty there, so this is the case I most want pinned.

I want the new cases to be judged by exactly the same check as the old ones, so I move the body of `seen` into a static `AssertSeen` and the red corner into `ShowMarkedBScan`. In the existing test `seen` remains as a one-line delegate to `AssertSeen`, which leaves its calls as they are. The value comparison, the red probe and the two grey probes move over whole, so nothing in that test becomes looser.

Copying the lambda into a second test would be the smaller step, but then two versions of the same geometry would drift apart. Appending the extra turns to the existing test is the other obvious route. I prefer a separate test, because a failure in the wrap-around then shows under its own name and does not hide behind the flips, or hide them.

The expected values follow from the scales. Unturned, X covers 0 to 100 over 400 pixels and Z covers 0 to 50 over 200, so (100, 40) reads "(25, 10)". After one clockwise turn the left edge is on top and the old top edge is on the right. Z then runs across from right to left at 0.125 a pixel, and X runs down at 0.5 a pixel. The same mouse position reads 50 minus 12.5 across and 20 down, which is "(37.5, 20)".

The red corner gives an independent view of the same state. It covers X below 25 and Z below 25, a quarter of one side and half of the other. After the clockwise turn it lies in the right half and the top quarter, centred at (300, 25). After a half turn it sits at (350, 150) and the cursor reads "(75, 40)". At three quarters it is at (100, 175) with "(12.5, 80)", and a full circle brings back (50, 50) and "(25, 10)".

Going one step beyond the full circle matters as much as reaching it. A scan that looks right after four turns can still hold a count of four, and the fifth turn is where that shows. The new test therefore expects "(37.5, 20)" again after the fifth turn, then turns anticlockwise twice: once to the starting position and once below it, to "(12.5, 80)". The reset at the end starts from that last state.

Flipping a turned scan is ambiguous: the flip may follow the screen or the scan's own axes, and I have no firm ground for choosing. The same flip applied twice must cancel under either reading, so that is all I assert, once for each direction, on the scan turned a quarter. I also begin with a reset on a scan that has nothing to reset, which should leave "(25, 10)" and the red corner at (50, 50).

For the curve I separate what both tests need. `SetCurveExport` switches to curve mode and attaches the export handler with the same file name, view and gate values as today, and `DrawCurve` starts a curve through the menu, double clicks each point given, and finishes it. The three-point test calls both with its present points, so it performs the same sequence of steps as before. The screenshot still comes between finishing and exporting, which is why I keep the export click out of `DrawCurve`.

The two points are (100, 50) and (300, 150). At 0.25 a pixel they are X 25, Z 12.5 and X 75, Z 37.5, and the file calls the second coordinate Y. With no third point to bend it, the curve should be the straight line between them. As a cubic running from t = 0 to t = 1, X is then C = 50, D = 25 and Y is C = 25, D = 12.5, with A and B zero in both. These coefficients assume that an end point takes its slope from its only neighbour. That fits what the three-point curve probably exports, but the first run has to confirm it.

On screen this line has a handy property: its y is half its x. At columns 130, 170 and 250 I look for a pixel of the curve within three pixels of y = 65, 85 and 125. This is tighter than searching a whole column and would catch a bow in the line. The tolerance allows for pen width and rounding. I leave out column 200, since a length label may well be drawn around the middle of the curve. Two grey probes off the line make sure the area is not simply filled.

The length is the square root of 50 squared plus 25 squared, about 55.90. I accept 55.8 to 56, because the text may be rounded and the length may be summed over short chords, which on a straight line changes almost nothing. The test also expects no third control point and no second cubic in the file, so a point counted twice at the finish would show up.

All of this touches test code only, and nothing a user of the scan window sees changes. The class comment gains the scale of a turned scan, because 0.125 across and 0.5 down are needed to follow the new numbers. If one of the new cases fails on its first run, I would look into the scan window itself before questioning the expected values, since the rotation values come from geometry and not from present output.

@@ -18,7 +18,8 @@
     /// view area, the data set's extent given by SetSizes, fitted by SetProjectionWhole, and each
     /// frame from the engine handed over by SetBitmaps (here a grey scan and a white defect
     /// image, which holds no defect). The mouse reaches the drawing area as the user's clicks do.
-    /// The B-scan spans X 0..100 over 400 pixels and Z 0..50 over 200, so a pixel is 0.25.
+    /// The B-scan spans X 0..100 over 400 pixels and Z 0..50 over 200, so a pixel is 0.25. Turned
+    /// a quarter, Z runs across and X down, so a pixel is 0.125 across and 0.5 down.
     /// </summary>
     public class RenderingPresentationTests
     {
@@ -53,6 +54,18 @@
             return scan;
         }
 
+        /// <summary>The B-scan with its top left corner (X below 25, Z below 25) red, and the
+        /// point cursor chosen.</summary>
+        private static ScanWindow ShowMarkedBScan(Form form)
+        {
+            var scan = ShowBScan(form);
+            Bitmap marked = Filled(40, 20, Grey);
+            using (var g = Graphics.FromImage(marked)) g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
+            scan.SetBitmaps(marked, Filled(40, 20, Color.White));
+            scan.SetSingleCursors();
+            return scan;
+        }
+
         private static PictureBox Area(ScanWindow scan) => Field<PictureBox>(scan, "DrawingArea");
 
         private static void Mouse(ScanWindow scan, string what, int x, int y, MouseButtons b = MouseButtons.Left) =>
@@ -86,6 +99,41 @@
             Bitmap all = scan.GetCurrentImage();
             var area = Area(scan);
             return all.Clone(new Rectangle(25, 45, area.Width, area.Height), all.PixelFormat);
+        }
+
+        /// <summary>The marked scan as it is turned now: the point cursor's value at (100, 40)
+        /// and the middle of the red corner.</summary>
+        private static void AssertSeen(ScanWindow scan, string value, Point red)
+        {
+            // Each turn clears the cursors; the point cursor is set again at (100, 40)
+            // and read on the turned rulers.
+            Mouse(scan, "OnMouseDoubleClick", 100, 40);
+            Assert.Equal(value, scan.CursorValueString);
+            Mouse(scan, "OnMouseDoubleClick", 100, 40);
+            // The red corner is in one quarter of the area (left or right half, top or
+            // bottom half; a quarter turn makes it a quarter high and half wide).
+            Bitmap shot = Shot(scan);
+            AssertColour(Color.Red, shot, red);
+            AssertColour(Grey, shot, new Point(400 - red.X, red.Y), new Point(red.X, 200 - red.Y));
+        }
+
+        /// <summary>Curve mode, with the Viewer's export handler after its save dialog
+        /// (Viewer.ExportCurve).</summary>
+        private static void SetCurveExport(ScanWindow scan, string xml)
+        {
+            scan.SetDefectToCurve();
+            Application.DoEvents();
+            scan.CurveExporting += curves => CurveIO.ExportCurves(xml, "part.vlm", "B-Scan", "12.5",
+                curves.Select(c => c.label.value).ToList(), curves.Select(c => c.positionsMM).ToList(), curves.Select(c => c.polynoms).ToList());
+        }
+
+        /// <summary>A curve started in the menu, double clicked point by point, and finished.</summary>
+        private static void DrawCurve(ScanWindow scan, params Point[] points)
+        {
+            Menu(scan, 10, 10, "CurveStartItem");
+            foreach (var p in points)
+                Mouse(scan, "OnMouseDoubleClick", p.X, p.Y);
+            Menu(scan, 10, 10, "CurveFinishItem");
         }
 
         private static void AssertColour(Color expected, Bitmap shot, params Point[] at)
@@ -163,25 +211,8 @@
         {
             using (var form = new Form())
             {
-                // The scan's top left corner (X below 25, Z below 25) is red.
-                var scan = ShowBScan(form);
-                Bitmap marked = Filled(40, 20, Grey);
-                using (var g = Graphics.FromImage(marked)) g.FillRectangle(Brushes.Red, 0, 0, 10, 10);
-                scan.SetBitmaps(marked, Filled(40, 20, Color.White));
-                scan.SetSingleCursors();
-                Action<string, Point> seen = (value, red) =>
-                {
-                    // Each turn clears the cursors; the point cursor is set again at (100, 40)
-                    // and read on the turned rulers.
-                    Mouse(scan, "OnMouseDoubleClick", 100, 40);
-                    Assert.Equal(value, scan.CursorValueString);
-                    Mouse(scan, "OnMouseDoubleClick", 100, 40);
-                    // The red corner is in one quarter of the area (left or right half, top or
-                    // bottom half; a quarter turn makes it a quarter wide and half high).
-                    Bitmap shot = Shot(scan);
-                    AssertColour(Color.Red, shot, red);
-                    AssertColour(Grey, shot, new Point(400 - red.X, red.Y), new Point(red.X, 200 - red.Y));
-                };
+                var scan = ShowMarkedBScan(form);
+                Action<string, Point> seen = (value, red) => AssertSeen(scan, value, red);
                 seen("(25, 10)", new Point(50, 50));
 
                 TitleMenu(scan, "FlipHorizontalItem");
@@ -202,7 +233,49 @@
         }
 
         [Fact]
-        public void ACurveDrawnOnAScanIsExportedToXml()
+        public void TurnsPastAFullCircleAndRepeatedFlipsBringTheScanBack()
+        {
+            using (var form = new Form())
+            {
+                var scan = ShowMarkedBScan(form);
+                Action<string, Point> seen = (value, red) => AssertSeen(scan, value, red);
+                // Nothing to reset yet.
+                TitleMenu(scan, "ResetAllItem");
+                seen("(25, 10)", new Point(50, 50));
+
+                // Clockwise from the scan as loaded: X runs down, Z runs from the right.
+                TitleMenu(scan, "RotateClockwiseItem");
+                seen("(37.5, 20)", new Point(300, 25));
+                // The same flip twice cancels itself on the turned scan too.
+                foreach (string flip in new[] { "FlipHorizontalItem", "FlipVerticalItem" })
+                {
+                    TitleMenu(scan, flip);
+                    TitleMenu(scan, flip);
+                    seen("(37.5, 20)", new Point(300, 25));
+                }
+
+                // On to the half, three quarters, the full circle and a quarter beyond it.
+                TitleMenu(scan, "RotateClockwiseItem");
+                seen("(75, 40)", new Point(350, 150));
+                TitleMenu(scan, "RotateClockwiseItem");
+                seen("(12.5, 80)", new Point(100, 175));
+                TitleMenu(scan, "RotateClockwiseItem");
+                seen("(25, 10)", new Point(50, 50));
+                TitleMenu(scan, "RotateClockwiseItem");
+                seen("(37.5, 20)", new Point(300, 25));
+
+                // Back to the start and a quarter below it.
+                TitleMenu(scan, "RotateAnticlockwiseItem");
+                seen("(25, 10)", new Point(50, 50));
+                TitleMenu(scan, "RotateAnticlockwiseItem");
+                seen("(12.5, 80)", new Point(100, 175));
+                TitleMenu(scan, "ResetAllItem");
+                seen("(25, 10)", new Point(50, 50));
+            }
+        }
+
+        [Fact]
+        public void ACurveOfOnlyTwoPointsIsTheStraightLineBetweenThem()
         {
             string xml = Path.Combine(Path.GetTempPath(), "curves-" + Guid.NewGuid().ToString("N") + ".xml");
             try
@@ -210,17 +283,52 @@
                 using (var form = new Form())
                 {
                     var scan = ShowBScan(form);
-                    scan.SetDefectToCurve();
-                    Application.DoEvents();
-                    // The Viewer's export handler after its save dialog (Viewer.ExportCurve).
-                    scan.CurveExporting += curves => CurveIO.ExportCurves(xml, "part.vlm", "B-Scan", "12.5",
-                        curves.Select(c => c.label.value).ToList(), curves.Select(c => c.positionsMM).ToList(), curves.Select(c => c.polynoms).ToList());
-
-                    Menu(scan, 10, 10, "CurveStartItem");
-                    Mouse(scan, "OnMouseDoubleClick", 100, 50);
-                    Mouse(scan, "OnMouseDoubleClick", 200, 150);
-                    Mouse(scan, "OnMouseDoubleClick", 300, 50);
-                    Menu(scan, 10, 10, "CurveFinishItem");
+                    SetCurveExport(scan, xml);
+                    DrawCurve(scan, new Point(100, 50), new Point(300, 150));
+                    // On the line y is half of x.
+                    Bitmap shot = Shot(scan);
+                    Color point = Color.DimGray;
+                    AssertColour(point, shot, new Point(100, 50), new Point(300, 150));
+                    foreach (int x in new[] { 130, 170, 250 })
+                        Assert.Contains(Enumerable.Range(x / 2 - 3, 7), y => shot.GetPixel(x, y).ToArgb() == point.ToArgb());
+                    AssertColour(Grey, shot, new Point(100, 150), new Point(300, 50));
+                    Menu(scan, 10, 10, "CurveExportItem");
+                }
+
+                var doc = new XmlDocument();
+                doc.Load(xml);
+                Func<string, string> text = path => doc.SelectSingleNode(path).InnerText;
+                Assert.Single(doc.SelectNodes("/Curves/Curve"));
+                // 50 across and 25 down: 55.90.
+                string length = text("/Curves/Curve/Length");
+                Assert.StartsWith("L = ", length);
+                Assert.InRange(double.Parse(length.Substring(4)), 55.8, 56);
+                Assert.Equal("X = 25, Y = 12.5", text("/Curves/Curve/ControlPoints/P1"));
+                Assert.Equal("X = 75, Y = 37.5", text("/Curves/Curve/ControlPoints/P2"));
+                Assert.Null(doc.SelectSingleNode("/Curves/Curve/ControlPoints/P3"));
+                // The one cubic has no bend: only its slope and its start are left.
+                Assert.Equal("A = 0, B = 0, C = 50, D = 25", text("/Curves/Curve/Polynoms/P1-P2/X"));
+                Assert.Equal("A = 0, B = 0, C = 25, D = 12.5", text("/Curves/Curve/Polynoms/P1-P2/Y"));
+                Assert.Null(doc.SelectSingleNode("/Curves/Curve/Polynoms/P2-P3"));
+            }
+            finally
+            {
+                File.Delete(xml);
+            }
+        }
+
+        [Fact]
+        public void ACurveDrawnOnAScanIsExportedToXml()
+        {
+            string xml = Path.Combine(Path.GetTempPath(), "curves-" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                using (var form = new Form())
+                {
+                    var scan = ShowBScan(form);
+                    SetCurveExport(scan, xml);
+
+                    DrawCurve(scan, new Point(100, 50), new Point(200, 150), new Point(300, 50));
                     // The curve is drawn through its points: every column between them holds a
                     // pixel of it.
                     Bitmap shot = Shot(scan);
